The settings row holds six day counts, one per table, but a cleanup run over those counts has to be put together by the caller, who makes six separate calls and must match each count to the right table by hand. Please offer the whole cleanup as one call that takes the six counts in the order Update takes them. A table whose cleanup reports false must not keep the others from being cleaned, and the caller should learn which tables reported false. The existing single-table methods must keep working as they do now.

The settings side of this class treats the six day counts as one unit: Update takes val1 to val6 together, and its parameter comments tie each one to a table, from applicationhot to usertable. The cleanup side has no counterpart. Each table has its own ExeclDelete method taking a single count, so anyone who wants to apply the stored settings has to make six calls and carry the pairing from number to table over by hand.

That pairing is the weak point. All six values are plain ints, so the compiler cannot notice a swap, and the meaning of a count makes a swap costly. Zero or more becomes a cutoff that many days back, while a negative count empties the table. If the counts for subagent and usertable are -1 and 90 and a caller crosses them, usertable receives -1 and goes down the branch that sends "delete usertable". The mapping belongs next to Update, written once.

The second trap is the return value. Every table method returns bool, and the natural way to join six of them is with &&. Suppose the counts are 30, 30, 7, 90, -1 and 90, and the getapidata cleanup returns false. Chained with &&, the run ends there, and log, moneydata, subagent and usertable are never touched. With ExeclDeleteAll the same counts lead to all six calls, and the result is a list holding just "getapidata". If every method returns true, the list is empty.

I prefer a list of names to a single bool because a lone false would not say which table it came from, and the caller would have to go back to six calls to find out. I am also careful about what false means. It comes from the data layer and probably reflects the number of affected rows, in which case a table with nothing old enough to remove may report false without anything being wrong. That still has to be checked there, so the comment on the new method says the names are those whose method returned false and does not call them failures.

Another route would be to take no arguments and have the new method read the counts itself through Query. That would spare the caller even more, but it needs the column names of the returned DataTable, and Query only hands the table through. I would be guessing at them. Taking six ints in Update's order relies only on what this class already states, and it also lets a caller run a cleanup with counts that were never saved.

The new method calls the existing table methods instead of building cutoffs or delete statements of its own. This way the rule for zero, positive and negative counts stays in one place per table, and a single call and a full run cannot drift apart. Each call is made as an argument to a small private helper, AddIfFalse, which only records the name. The cleanup has therefore already run by the time its result is looked at, and no result can skip a later table. Names enter the list in the order the tables are processed.

Exceptions are a different case from false. If one table method throws, the exception reaches the caller, the tables before it are already cleaned and those after it are not. I leave it that way, because swallowing an exception would hide a broken connection behind a table name, and a direct call to a table method lets it through as well. The comment says so. The header comment needs care too, since it says each method forwards to a new DAL.DataBaseDelete and each ExeclDelete method takes one count, neither of which fits the new method. A remark on Update warns that the two orders must stay in step.

A test needs a database with rows of known age in all six tables. It should pass six different counts and check what is left in each table, since equal counts would hide a swapped pair. It should also arrange for an early table to return false and confirm that usertable, the last one, is still cleaned and that only the early table's name comes back.

@@ -1,11 +1,13 @@
 /*
- * Cleans up stored data, one table at a time, by day count. Each method makes a new
- * DAL.DataBaseDelete and forwards to it. Query, Insert and Update handle a settings row holding
- * six day counts, one per table. Each ExeclDelete method takes a day count: zero or more turns
- * into a cutoff of that many days before now, which goes to the matching DAL method, and a
- * negative count sends a plain delete statement for the whole table.
+ * Cleans up stored data, one table at a time, by day count. Each public method makes a new
+ * DAL.DataBaseDelete and forwards to it, except ExeclDeleteAll. Query, Insert and Update handle
+ * a settings row holding six day counts, one per table. The ExeclDelete method of each table
+ * takes a day count: zero or more turns into a cutoff of that many days before now, which goes
+ * to the matching DAL method, and a negative count sends a plain delete statement for the whole
+ * table. ExeclDeleteAll takes all six counts and calls those methods in turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DAL;
 
@@ -38,6 +40,9 @@
         /// <summary>
         /// 修改
         /// </summary>
+        /// <remarks>
+        /// ExeclDeleteAll takes its six counts in this same order, so keep the two in step.
+        /// </remarks>
         /// <param name="id">编号</param>
         /// <param name="val1">applicationhot删除天数</param>
         /// <param name="val2">getapidata删除天数</param>
@@ -64,6 +69,27 @@
 
         }
 
+        /// <summary>
+        /// Cleans all six tables, with the day counts in the order Update takes them. A table that
+        /// returns false does not stop the ones after it, but an exception does.
+        /// </summary>
+        /// <returns>Names of the tables whose method returned false, empty if there are none</returns>
+        public List<string> ExeclDeleteAll(int val1, int val2, int val3, int val4, int val5, int val6)
+        {
+
+            List<string> tables = new List<string>();
+
+            AddIfFalse(tables, "applicationhot", ExeclDeleteApplicationhot(val1));
+            AddIfFalse(tables, "getapidata", ExeclDeleteGetapidata(val2));
+            AddIfFalse(tables, "log", ExeclDeletelog(val3));
+            AddIfFalse(tables, "moneydata", ExeclDeleteMoneydata(val4));
+            AddIfFalse(tables, "subagent", ExeclDeleteSubagent(val5));
+            AddIfFalse(tables, "usertable", ExeclDeleteUsertable(val6));
+
+            return tables;
+
+        }
+
         public bool ExeclDeleteApplicationhot(int time)
         {
 
@@ -188,6 +214,18 @@
         }
 
 
+        /// <summary>
+        /// Records the table name when its cleanup returned false.
+        /// </summary>
+        private static void AddIfFalse(List<string> tables, string table, bool result)
+        {
+            if (!result)
+            {
+                tables.Add(table);
+            }
+        }
+
+
     }
 
 }
